The archive-number scan should check exactly fifteen Rok groups, but its limit only triggers once the iteration count is already above fifteen. With no match, it can go one step too far, compare a field outside the groups with v_rok_EMATU.Rok, and store 18 as an archive number that belongs to no group. The scan must never read beyond the fifteenth group, and must leave v_nr_arch_FK_z_rokie untouched when none of the fifteen matches. Matches in the fifteen groups must give the same numbers as today. The group layout should also be stated in one place.

The scan handles one group per row. RowInitialize takes the iteration count n from Runtime.IterCount, reads the field at FieldNum(65) plus 3 * (n - 1), and compares it with v_rok_EMATU.Rok. On a match it stores n + 2 in v_nr_arch_FK_z_rokie. RowLoadData decides whether another row may start, and it refuses once that number is nonzero or the iteration count is greater than 15.

The weak point is the limit. RowLoadData evaluates it before it sets CurrentDataRow to the new row, while RowInitialize uses the counter after that assignment. The counter therefore probably still holds the number of the previous iteration when the limit is checked. Before the sixteenth row it would be 15, which is not greater than 15, so the row is accepted. I infer this from the order of the statements, because the exact moment at which IterCount advances is decided by the runtime library.

A sixteenth pass is not harmless. With n equal to 16, the field offset is 45, while the fifteenth group sits at offset 42. The field at offset 45 is outside the fifteen groups, and what it holds depends on the parent's row. If its value happens to equal the year, RowInitialize stores 18, and the owning program gets an archive number that no group stands for. If the value differs, the extra pass only wastes a read.

Changing the comparison to >= 15 would be the smallest repair, but it would rest on the same assumption about when the counter advances. If the counter had already moved on by the time of the check, the fifteenth group would be skipped instead. I prefer to remove the dependency altogether. Run already passes RowNumber to RowLoadData, it starts at 0 and grows by one per pass, and its value does not depend on the runtime's counting. It can serve both as the limit and as the group index.

DataInitialize is the natural home for the limit. It already receives RowNumber and is meant to say whether a row has data, yet it always returns true. Returning RowNumber < RokGroups.Count gives it a real answer: rows 0 to 14 exist and row 15 does not. RowLoadData then only has to combine that answer with the check for a stored match.

The literals 65, 3, 15 and the + 2 all describe one layout, but they are spread over two methods. I gather them in a nested static class, RokGroups, which also computes the field offset and the archive number for a group. Groups are numbered from 0 there, so that a row number can be passed without adjustment. The + 2 on a count from 1 becomes a first archive number of 3 on an index from 0, which gives the same results.

I keep these constants out of the task class itself on purpose. The task has a FieldStack in reflect, and FieldNum(65) addresses a field by number. FieldStack probably collects fields from the object it is given, and I do not want new members on that object to have any chance of shifting the numbering. A nested type adds no field to the task, so the question does not arise, and the comment on RokGroups records the reason.

Take a year that first appears in the fourth group. Under the present lines n is 4, the offset is 9 and the stored number is 6. Under the new lines RowNumber is 3, FieldOffset returns 9 and ArchiveNumber returns 6. For the fifteenth group, n = 15 gives offset 42 and number 17, and RowNumber = 14 gives the same pair. Now take a year that is in none of the groups but equals the field at offset 45. The present lines probably store 18, whereas the new lines stop at row 15 before any read and store nothing.

One detail of RowLoadData needs care. The present stop conditions apply only when CurrentDataRow is not -1, so the first row loads even if v_nr_arch_FK_z_rokie already holds a nonzero number. I keep that exception for the match check, because dropping it would make such a scan end without looking at the first group. I also do not clear the number at the start, since whether the owner relies on an earlier value still has to be checked.

The handling of CurrentDataRow and DisableKeys stays equivalent. Today a refused row leaves CurrentDataRow alone, and an accepted row sets it. The new lines assign it only when rowInited is true, so after a scan without a match it remains at 14. DisableKeys is still set to true on entry and back to false before every return, but the three separate resets become one.

The parent task creates this one through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, so none of its calls are affected. RowLoadData keeps its public virtual signature. RowInitialize gains a parameter, but it is private, and Run only has to hand over the RowNumber it already has. The comments that describe the iteration arithmetic, the limit of more than fifteen iterations and the always-true DataInitialize would become false, so they have to be rewritten as well.

A test should pin both ends of the range and the step beyond it. A match in the first group must give 3 and a match in the fifteenth must give 17. A year that occurs only at offset 45 must leave v_nr_arch_FK_z_rokie at 0 if it starts at 0. If the year occurs in two groups, the lower number must win, because the first match ends the scan. One more case should start with a nonzero number and a match in the first group, and expect 3, which protects the first-row exception.

@@ -2,7 +2,8 @@
  * Scans the fifteen Sc_A/Opis/Rok groups of the row loaded by Szukaj_Arch_FK_z_rokiem_EMATU, one
  * group per iteration, and compares each group's value with the owning program's v_rok_EMATU.Rok.
  * When a group matches, its derived number is stored in v_nr_arch_FK_z_rokie, and that nonzero
- * value ends the scan.
+ * value ends the scan. The row number selects the group, so a scan without a match ends after the
+ * fifteenth group.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
 {
 	public class Szukaj_nr_archiwum
 	{
+		/// <summary>
+		/// Layout of the Rok groups in the row loaded by the parent. Groups are numbered from 0, like
+		/// the rows of the scan. The constants are kept out of the task class, because its FieldStack
+		/// is built over the task object.
+		/// </summary>
+		private static class RokGroups
+		{
+			public const int Count = 15;
+			public const int FirstField = 65;
+			private const int FieldsPerGroup = 3;
+			private const int FirstArchiveNumber = 3;
+
+			public static int FieldOffset(int group)
+			{
+				return FieldsPerGroup * group;
+			}
+			public static int ArchiveNumber(int group)
+			{
+				return FirstArchiveNumber + group;
+			}
+		}
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -40,13 +62,12 @@
 		{
 			return new Szukaj_nr_archiwum(parentControl);
 		}
-		private void RowInitialize()
+		private void RowInitialize(int RowNumber)
 		{
-			// Iteration n reads the field at FieldNum(65) + 3*(n-1), which steps over one
-			// three-field group per pass: n=1 reads the first slot, n=2 the slot three further on.
-			// A match at n stores n+2, so the first group gives 3.
-			if(Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(65) + 3 * (Runtime.IterCount(this, 0) - 1)), parent.parent.v_rok_EMATU.Rok)) {
-				parent.parent.v_nr_arch_FK_z_rokie = Runtime.IterCount(this, 0) + 2;
+			// Row 0 reads the first group's field, and each later row the same field of the next
+			// group. A match in the first group stores 3, in the second group 4, and so on.
+			if(Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(RokGroups.FirstField) + RokGroups.FieldOffset(RowNumber)), parent.parent.v_rok_EMATU.Rok)) {
+				parent.parent.v_nr_arch_FK_z_rokie = RokGroups.ArchiveNumber(RowNumber);
 			}
 		}
 		public virtual void Run()
@@ -55,7 +76,7 @@
 			FormStack.Stack.Add(this.executionControl);
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
+				RowInitialize(RowNumber);
 				this.executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -70,32 +91,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool rowInited;
-			// The scan stops after a match sets v_nr_arch_FK_z_rokie to a nonzero value or after
-			// more than fifteen iterations, one for each group in the parent's table.
-			bool buffering = parent.parent.v_nr_arch_FK_z_rokie != 0 || Runtime.IterCount(this, 0) > 15;
-			if(this.executionControl.CurrentDataRow != -1) {
-				if(buffering) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			rowInited = DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
+			// The first row is loaded whatever number the owning program holds. After it, a nonzero
+			// v_nr_arch_FK_z_rokie ends the scan. DataInitialize ends it after the last group.
+			bool matched = this.executionControl.CurrentDataRow != -1 && parent.parent.v_nr_arch_FK_z_rokie != 0;
+			bool rowInited = !matched && DataInitialize(RowNumber);
 			if(rowInited)
 			{
-				this.executionControl.DisableKeys = false;
-				return true;
+				this.executionControl.CurrentDataRow = RowNumber;
 			}
 			this.executionControl.DisableKeys = false;
-			return false;
+			return rowInited;
 		}
 		/// <summary>
-		/// Always true, so only the buffering check in RowLoadData ends the row loop.
+		/// True while RowNumber, counted from 0, still selects one of the Rok groups.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			return true;
+			return RowNumber < RokGroups.Count;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
